A cloud download asks for the whole date range in one request. When the Logs view asks for a long period, or the scheduler catches up after the PC was off for weeks, that one request is large. If it fails partway, nothing is stored and the download mark stays where it was, so the next attempt asks for the same large range again.

Long ranges should be fetched in pieces of about a week. Each piece should be stored and remembered as it arrives, so a failure keeps what was already fetched. A range whose start lies after its end should be refused.

Today `DownloadCloudAsync` loads the cloud settings and reports one progress line, "Asking the cloud for {from} to {to}...". It then makes a single `client.GetAttendanceAsync(from, to)` call for the whole range and stores the result with `logs.Add`. Only after that does it set `cloud.LastDownload = to` and save the settings. A `CloudApiException` anywhere in the try block turns into a failed result with the exception's message. The existing comment spells out the consequence: the mark moves only after the logs are stored, so any failure leaves it untouched.

That is sound for one day or one week. It behaves badly for long ranges because everything hangs on one request. The Logs view passes whatever `From.Date` and `To.Date` the user picked. The scheduler passes some start date and `DateTime.Today`, and the start is probably the saved mark, so after a long gap that range grows. One request covering weeks or months is the one most likely to time out or be refused. When it fails, no log is stored and the mark does not move. The next scheduled run then asks for the same range, now a day longer, and can fail the same way every time.

The other gap is an inverted range. If `from` falls on a later day than `to`, the current code still calls the cloud with that range. If the call succeeds, it sets `LastDownload = to`, which moves the mark backwards. Nothing checks for this.

My plan is to keep the method's signature and the meaning of its arguments, and fetch the range in windows of at most a week. A new constant `CloudWindowDays = 7` sits next to `WebBatch`. A static helper `CloudWindows(from, to)` splits the range into a list of (From, To) pairs.

The first window starts at `from` exactly as given, and the last ends at `to` exactly as given. Any windows in between end at the midnight of their last day, and the next one starts at the following midnight. The split works on `.Date`: a window's last day is `start.Date.AddDays(CloudWindowDays - 1)`, and the window is the final one once that day reaches `to.Date`. The client probably works in whole days, as the doc comment's "the days from … to" and the yyyy-MM-dd progress text suggest. Comparing dates rather than instants means a `to` with a time of day is never cut short.

For each window the method reports a progress line, asks the cloud, stores the logs and adds up the counts. It then sets `LastDownload` to that window's end and saves the settings before moving to the next window. This keeps the rule the existing comment describes, that the mark moves only after the logs are stored, but applies it per window instead of per call.

I considered two other places for the split. One is the callers. Then both the Logs view and the scheduler would each need the same loop, and the "remembers how far" promise in the doc comment belongs in this method anyway. The other is making the window size a saved setting. That would touch the stored cloud settings, and a fixed week is enough to bound each request. I also rejected raising a timeout in the client: it makes failure rarer but still all-or-nothing.

With one window, nothing changes from today. For example, `from` = 2024-03-01 and `to` = 2024-03-05 give the single window (2024-03-01, 2024-03-05). The client gets exactly the arguments it gets today. The progress line reads "Asking the cloud for 2024-03-01 to 2024-03-05..." as now. The mark becomes 2024-03-05, and the success message is still "{n} log(s) fetched, {m} new." If that one request fails, the result is `ex.Message` alone, as today. The only difference is that the client is now built before the first progress line instead of after it, which matters only if building the client itself fails.

With several windows, the progress lines gain a counter and each finished window reports its own counts. Take `from` = 2024-03-01 and `to` = 2024-03-20. Today this is one request for the whole range. The new code makes three:
- (2024-03-01, 2024-03-07), reported as "Asking the cloud for 2024-03-01 to 2024-03-07 (1 of 3)...";
- (2024-03-08, 2024-03-14), as "(2 of 3)";
- (2024-03-15, 2024-03-20), as "(3 of 3)".

After each of these, a line such as "120 log(s) from 2024-03-01 to 2024-03-07, 80 new." is reported. The Logs view adds each progress report to its results, so the user sees how far the download got. The scheduler passes no progress, so nothing changes for it there.

Now suppose the third request throws `CloudApiException` in that example. Today the outcome would be nothing stored and the mark unchanged. Under the new code, the first two windows stay stored and the mark is 2024-03-14. The result is a failure whose message reads "{fetched} log(s) fetched, {added} new, up to 2024-03-14, then stopped: {ex.Message}". This matches the wording the HR Web send already uses when it stops partway. A counter `done` decides between the two failure texts: zero means the cloud's own message, as before.

The next run will probably start from the mark, so the day of the mark is asked for again. Overlap between runs is harmless because `logs.Add` reports only the new ones, which probably means it ignores logs it already holds. Windows within one call never overlap, since each one starts the day after the previous one ends.

The inverted range is now refused before anything else. If `from.Date > to.Date`, the method returns a failed result, "The start date {from} is after the end date {to}.". It does not load the settings, create the client or touch the mark. This is a visible change for the Logs view when a user swaps the dates: today that would call the cloud and could move the mark backwards. Because the guard compares dates, a same-day range still goes through as one window with the arguments as given. It also means `CloudWindows` always receives a range with at least one day and returns at least one window. Its loop advances by at least a day each time, so it ends.

Exceptions other than `CloudApiException` still escape the method, as the comment says. The difference is that windows finished before such an exception stay stored and marked. I update that comment so it describes the mark per window. I also update the file header and the method's summary, which describe the cloud path as one fetch.

The counts assume `logs.Add` returns an int, since it is summed across windows. The file already prints it as a count of new logs, and the header says Add returns that count, so this is probably right, but the compiler will confirm it.

Tests should pin down the split itself. Check 2024-03-01 to 2024-03-20 into the three windows above, a seven-day range into exactly one window, and an eight-day range into two, the second of one day. For the method, a failure in the third of three windows should leave the first two windows' logs stored, the mark at the second window's end, and the "then stopped" message. A failure in the first window should give the bare cloud message and leave the mark unchanged. An inverted range should return the refusal without calling the cloud. A range of a week or less should make exactly one request with the caller's own dates.

@@ -1,7 +1,9 @@
 /*
  * Moves attendance from devices, USB files and the cloud API into the local log store, and sends
  * stored logs on to the HR database and to HR Web. Each intake path adds logs through the store's
- * Add and reports the count read beside the count that call returns as new. The two send paths
+ * Add and reports the count read beside the count that call returns as new. The cloud path asks
+ * for a long range a week at a time, storing each week and moving its download mark before asking
+ * for the next. The two send paths
  * each fetch the logs waiting for their target, map each one with its device's config, and write a
  * status back per log so the store records how far each log got. Failures from the device, cloud,
  * database or web client are turned into result messages rather than thrown.
@@ -30,6 +32,9 @@
     /// <summary>HR Web takes punches in posts of this many.</summary>
     private const int WebBatch = 100;
 
+    /// <summary>The cloud is asked for at most this many days per request.</summary>
+    private const int CloudWindowDays = 7;
+
     /// <summary><paramref name="clearAfterReading"/> reads only what the device has not given before.</summary>
     public async Task<AttendanceResult> DownloadAsync(DeviceConfig device, bool clearAfterReading)
     {
@@ -56,26 +61,48 @@
         return new AttendanceResult(parsed.Issues.Count == 0, message);
     }
 
-    /// <summary>Fetches the days from <paramref name="from"/> to <paramref name="to"/> and remembers how far the cloud is downloaded.</summary>
+    /// <summary>
+    /// Fetches the days from <paramref name="from"/> to <paramref name="to"/> a week at a time and
+    /// remembers how far the cloud is downloaded after each week that is stored.
+    /// </summary>
     public async Task<AttendanceResult> DownloadCloudAsync(DateTime from, DateTime to, IProgress<string>? progress)
     {
+        // A start day after the end day would ask the cloud for a reversed range and could move
+        // the mark back, so it is refused before the cloud is asked.
+        if (from.Date > to.Date)
+            return new AttendanceResult(false, $"The start date {from:yyyy-MM-dd} is after the end date {to:yyyy-MM-dd}.");
         var cloud = settings.LoadCloud();
+        var windows = CloudWindows(from, to);
+        int fetched = 0, added = 0, done = 0;
         try
         {
-            progress?.Report($"Asking the cloud for {from:yyyy-MM-dd} to {to:yyyy-MM-dd}...");
             using var client = new CloudApiClient(cloud);
-            var fetched = await client.GetAttendanceAsync(from, to);
-            var added = logs.Add(fetched);
-            // LastDownload moves to the end date only after the logs are stored; a
-            // CloudApiException skips the save, so the mark stays where it was. Other exceptions
-            // are not caught here.
-            cloud.LastDownload = to;
-            settings.SaveCloud(cloud);
-            return new AttendanceResult(true, $"{fetched.Count} log(s) fetched, {added} new.");
+            foreach (var (start, end) in windows)
+            {
+                progress?.Report(windows.Count == 1
+                    ? $"Asking the cloud for {start:yyyy-MM-dd} to {end:yyyy-MM-dd}..."
+                    : $"Asking the cloud for {start:yyyy-MM-dd} to {end:yyyy-MM-dd} ({done + 1} of {windows.Count})...");
+                var got = await client.GetAttendanceAsync(start, end);
+                var gotNew = logs.Add(got);
+                fetched += got.Count;
+                added += gotNew;
+                // LastDownload moves to the end of each window only after its logs are stored; a
+                // CloudApiException skips the save for that window, so the mark stays at the end
+                // of the last stored one. Other exceptions are not caught here.
+                cloud.LastDownload = end;
+                settings.SaveCloud(cloud);
+                done++;
+                if (windows.Count > 1)
+                    progress?.Report($"{got.Count} log(s) from {start:yyyy-MM-dd} to {end:yyyy-MM-dd}, {gotNew} new.");
+            }
+            return new AttendanceResult(true, $"{fetched} log(s) fetched, {added} new.");
         }
         catch (CloudApiException ex)
         {
-            return new AttendanceResult(false, ex.Message);
+            // With no window stored the cloud's own message is enough; otherwise the result says
+            // how far the download got before it stopped.
+            if (done == 0) return new AttendanceResult(false, ex.Message);
+            return new AttendanceResult(false, $"{fetched} log(s) fetched, {added} new, up to {windows[done - 1].To:yyyy-MM-dd}, then stopped: {ex.Message}");
         }
     }
 
@@ -189,4 +216,28 @@
         // Only failures set HasProblems; skipped logs do not.
         return new HrWebSendResult($"{sent} sent, {already} already in HR, {skipped} skipped, {failed} failed.", failed > 0);
     }
+
+    /// <summary>
+    /// Splits the days from <paramref name="from"/> to <paramref name="to"/> into windows of at
+    /// most <see cref="CloudWindowDays"/> days. The first window starts at <paramref name="from"/>
+    /// and the last ends at <paramref name="to"/> as given; the ones between start and end at
+    /// midnight. The start day must not lie after the end day.
+    /// </summary>
+    private static List<(DateTime From, DateTime To)> CloudWindows(DateTime from, DateTime to)
+    {
+        // 2024-03-01 to 2024-03-20 gives 03-01..03-07, 03-08..03-14 and 03-15..03-20.
+        var windows = new List<(DateTime From, DateTime To)>();
+        var start = from;
+        while (true)
+        {
+            var lastDay = start.Date.AddDays(CloudWindowDays - 1);
+            if (lastDay >= to.Date)
+            {
+                windows.Add((start, to));
+                return windows;
+            }
+            windows.Add((start, lastDay));
+            start = lastDay.AddDays(1);
+        }
+    }
 }
